A block-container that has grown past its height limit together with its content is not treated as overflowing, so error-if-overflow says nothing and the container stays too tall. Overflow should be judged against the space the container may really use, and the correction should never make a container taller or leave its content with a negative extent. Content rotated by 180 degrees should stay aligned with the corrected box. The logged message should keep its present wording and go on to say which edge was overrun and by how much, so that authors can fix their documents.

The overflow check takes the end of the last in-flow child, its top offset plus its extent, and compares it with allocation_block_progression_dimension. If the child ends at or before that value, the method returns. Only after this does it read the overflow property and, for error-if-overflow, bring the container back to ref_depth, which is the limit the existing comment refers to.

The cause of the problem is that the first comparison and the later correction use different yardsticks. The test asks whether the child sticks out of the box as it currently is, while the correction cares about the box the container may have. When the container has stretched around its children, the child fits the stretched box exactly and the limit never enters the decision.

Take a last child at offset 900 with extent 300 in a container whose allocation is 1200 and whose limit is 1000. The child ends at 1200, the present test is 1200 <= 1200, and the method returns: no clamp, no message. Yet the clamping comment uses an allocation of 1200 against a limit of 1000 as its own example, so an allocation above the limit is a state this code already expects to meet.

The yardstick I want is the smaller of the allocation and the limit. In the example that is 1000, so 1200 <= 1000 is false and the check continues. With error-if-overflow the allocation becomes 1000, and if the content extent was 1150, the gap of 50 is kept and the content becomes 950, exactly what the comment promises.

Comparing with the limit alone is the obvious alternative, but it would drop a case that is reported today. With an allocation of 800, a limit of 1000 and a child ending at 900, the present test reports an overflow. Taking the smaller value still reports it, because 900 is beyond 800. Everything that counts as overflow now therefore still does, and the stretched containers are added to it.

That same case shows a second fault. The present correction assigns ref_depth without asking whether it is larger than the allocation, so the 800 box is raised to 1000 in the name of clamping. Using the available extent in both the test and the assignment leaves it at 800. This is a visible difference in layout for such containers, and a deliberate one: reporting an overflow should not make the box taller.

The third fault is in the arithmetic for the content extent. The difference between allocation and content stands for padding and borders and is subtracted from the new allocation. With an allocation of 1200, content of 1100 and a limit of 60, the difference is 100 and the content extent comes out as -40. A negative extent is no meaningful size for whatever reads it later, so I stop at zero. Where padding and borders do fit, the result of the subtraction is untouched.

Shrinking the content has a consequence for containers rotated by 180 degrees. Their content_origin_offset_y is set to the content extent in postBPDCalculation, so that the turned content lands inside the box. If the extent goes from 1150 to 950 afterwards and the origin stays at 1150, the content is drawn 200 too far down. The origin has to be derived again after the clamp.

I prefer to share that calculation rather than repeat the assignment in the overflow code. The body of postBPDCalculation moves into a method of its own, including the early return for absolutely positioned areas and the one for no rotation, and both places call it. It assigns a value instead of adding to one, so running it twice does no harm. Whether the overflow check runs before or after postBPDCalculation still has to be checked, but either order ends with the origin matching the extent.

The message also deserves more than it gives. Today it names the location and says that the content has overflowed, which leaves the author to guess how much to trim. I keep that text as the beginning, so a log search for it still matches, and continue with the edge, the excess, the content end and the available extent. For the first example it goes on with the bottom edge by 200, content ending at 1200 and 1000 available. The figures are in the units layout uses internally; I leave them unconverted because nothing in this method settles the conversion.

The edge depends on the rotation, and this is where a block-container differs from an ordinary block. Reference orientation turns counter-clockwise, so for content that runs from top to bottom the end of the flow is on the right at 90 degrees, at the top at 180 and on the left at 270. Saying bottom in every case would send the author to the wrong side of the box. The 90 and 270 values are the ones recalcOwnBPDAfterLockCheck already tests for, so I use the same set and treat anything else as unrotated.

Some behaviour should stay put. With hidden the method still returns before any size is touched, even for a stretched container, and nothing is logged. Values other than hidden and error-if-overflow still cause no clamp and no message. The measurement still relies on the last in-flow child only. The solution adaptor creates block-containers through the existing constructor and casts to the class, and neither of those is affected, nor is the public signature of the check.

One assumption needs confirming: that the limit is meant for the allocation and not for the content alone. The present clamp assigns it to the allocation, so I follow that reading. If a limit turned out to exclude padding and borders, a padded container could be reported slightly too early. Containers rotated by 90 or 270 degrees deserve the same look, since their extent comes from the inline width and their limit should probably be along the same axis.

Tests should pin down the stretched container first: allocation 1200, child end 1200, limit 1000, expecting 1000 and one message. Beside it belong the 800 allocation that must not grow, the -40 case that must give zero, and a child ending exactly at the available extent, which must stay silent. A 180 degree container should end with its origin equal to the clamped content extent, and one message per rotation should name the right edge. The stretched container with hidden should keep its 1200 and log nothing.

@@ -23,6 +23,13 @@
 
     The formatter must position the block-container within the block progression direction, replacing the value of 
     block-progression-direction with the value of inline-progression-direction.
+
+    Overflow
+
+    A block-container with a limited block-progression-dimension overflows when its last child in flow ends beyond the
+    extent the container may use. That extent is the smaller of the current allocation and the limit, because a container
+    may already have grown around its children. With overflow="error-if-overflow" the container is clamped to that extent
+    and the overflow is reported.
     */
     class FOBlockContainer : BlockWithBlockLevelChildren, AReferenceArea, System.ICloneable,
                              SupportsPartialSolutions, SupportsOverflowReporting, IPDFWritable
@@ -67,6 +74,25 @@
             if (getRotationDegrees(90, 270))
                 return;
             base.recalcOwnBPDAfterLockCheck(rc);
+        }
+        /// <summary>
+        /// Names the edge of the container, as seen on the page, at which the content ends. The
+        /// reference orientation turns the content counter-clockwise, so content which runs from top
+        /// to bottom ends at a different edge for each rotation.
+        /// </summary>
+        string getEdgeWhereContentEnds()
+        {
+            switch (getRotationDegreesChecked())
+            {
+                case 90:
+                    return "right";
+                case 180:
+                    return "top";
+                case 270:
+                    return "left";
+                default:
+                    return "bottom";
+            }
         }
         public override IPDFWriter getWriter() { return new PDFBlockContainerWriter(); }
         /// <summary>
@@ -120,8 +146,35 @@
         }
         
         /// <summary>
-        /// Overflow is measured against the end of the last child in flow. Absolutely positioned
-        /// block-containers are left out because they do not extend the flow.
+        /// Shrinks the container to the extent it may use. The gap between allocation and content
+        /// (padding and borders) is kept, so the content extent stays consistent.
+        /// </summary>
+        void clampToAvailableExtent(int available)
+        {
+            // Example: allocation 1200, content 1150, available 1000 gives content 950.
+            int diff = allocation_block_progression_dimension - content_block_progression_dimension;
+            allocation_block_progression_dimension = available;
+            // Padding and borders alone can be larger than the available extent. Nothing is left for
+            // the content then, but its extent must not become negative.
+            content_block_progression_dimension = System.Math.Max(0, allocation_block_progression_dimension - diff);
+            // The origin of content rotated by 180 degrees depends on the extent just changed.
+            placeOriginOfRotatedContent();
+        }
+        /// <summary>
+        /// Tells the author where the content runs out of the container and how much has to be
+        /// trimmed. All figures are in the units used by layout.
+        /// </summary>
+        void reportOverflow(int content_end, int available)
+        {
+            int excess = content_end - available;
+            Logger.getLogger().info("block-container at line " + getXMLLocation() + " content has overflowed"
+                + " the " + getEdgeWhereContentEnds() + " edge by " + excess
+                + " (content ends at " + content_end + ", " + available + " available)");
+        }
+        /// <summary>
+        /// Overflow is measured from the end of the last child in flow to the extent the container
+        /// may use. Absolutely positioned block-containers are left out because they do not extend
+        /// the flow. Only "error-if-overflow" changes the container and reports.
         /// </summary>
         public void checkOverflowAndReport()
         {
@@ -138,7 +191,12 @@
             // Example: a last child at offset 900 with extent 300 ends at 1200, which overflows an
             // allocation of 1000.
             int last_child_end = last_child.allocation_offset_top_edge + last_child.allocation_block_progression_dimension;
-            if (last_child_end <= allocation_block_progression_dimension)
+            // The allocation may have grown past the limit together with the children, so it cannot
+            // be trusted on its own.
+            // Example: allocation 1200 and limit 1000 leave 1000 available, so a child which ends at
+            // 1200 overflows although it fits the allocation.
+            int available = System.Math.Min(allocation_block_progression_dimension, ref_depth);
+            if (last_child_end <= available)
                 return;
             // With "hidden" the overflow stays as it is and nothing is reported.
             string sw = get(Ids.OVERFLOW).getSpecifiedWithUnits();
@@ -148,20 +206,23 @@
             }
             if ("error-if-overflow".Equals(sw))
             {
-                // The gap between allocation and content (padding and borders) is kept, so the
-                // content extent stays consistent when the allocation is clamped to the limit.
-                // Example: allocation 1200, content 1150, limit 1000 gives content 950.
-                int diff = allocation_block_progression_dimension - content_block_progression_dimension;
-                allocation_block_progression_dimension = ref_depth;
-                content_block_progression_dimension = allocation_block_progression_dimension - diff;
-                Logger.getLogger().info("block-container at line " + getXMLLocation() + " content has overflowed");
-            }
-        }
-        /// <summary>
-        /// Absolutely positioned areas are skipped here because the positioner has already placed
-        /// them.
+                clampToAvailableExtent(available);
+                reportOverflow(last_child_end, available);
+            }
+        }
+        /// <summary>
+        /// The content extent is known at this point, so the origin of rotated content can be set.
         /// </summary>
         public override void postBPDCalculation() // only called for rotated area, hence need to compensate here
+        {
+            placeOriginOfRotatedContent();
+        }
+        /// <summary>
+        /// Has to run again whenever the content extent changes, as it does when an overflowing
+        /// container is clamped. Absolutely positioned areas are skipped here because the positioner
+        /// has already placed them.
+        /// </summary>
+        void placeOriginOfRotatedContent()
         {
             if (getIsAbsolutelyPositioned())
                 return;
